In the food debug panel, the item buttons show only each food's id, so the only way to see what the player owns is to select items one at a time and read the inventory field. That is slow when checking or setting up a profile. Each button should also show the stock of its food: the id followed by the count in brackets, or by the infinity sign for default items. Foods the player has none of keep the plain id. Adding or consuming units from the panel must update the button label straight away.

The panel is meant for browsing foods and editing the player's stock, yet the two halves do not meet. The label on an item button is set from item.id and nothing else, while the stock appears in a single place, m_inventoryValueText, and only for m_currentItem. To learn which foods on a page are owned, someone has to select each one and read that field.

The information is already at hand. RefreshItem gets it from Profile.instance.foodItems.GetCount, with the infinity sign standing in when isDefault is true. That same lookup works for any FoodItemProperties, and the loop that fills the buttons has one for each visible entry, so the label can carry the count without any new control on the panel. I prefer that to a separate text beside each button, which would need matching objects in the panel's layout, and this file cannot supply those by itself.

For the format I take the id, a space and the stock in brackets. With an example food whose id is apple and a stock of 3, the present line gives the label "apple", and the new one gives "apple (3)". A default food with id bread reads "bread" today and will read "bread (∞)". The id stays first, so someone scanning for a known id still finds it at the start of the label.

A food with no stock needs a decision. Printing "(0)" would be consistent, but then every label carries a bracket and the owned foods no longer stand out, which is the point of the exercise. I leave the plain id in that case, so a bracket always means the player has some. The condition is isDefault or a count greater than zero, in that order, so default foods never reach the profile lookup.

The harder part is keeping the label true. The four inventory cases each change the profile, save it and write the new count into m_inventoryValueText, and then they return. Nothing there touches the buttons, which is fine while a label is only an id. Once the label contains a count, it would go stale on the first click: with apple at 3, the plus ten button would show 13 in the inventory field while the button still said "apple (3)".

So every stock change has to be followed by RefreshButttons. Putting that call into four near-identical blocks would work, but they already repeat the same guard, save and reread, and a fifth step to remember in each is an invitation to miss one. I move the shared body into one method, ChangeStock, which takes a signed amount. Positive amounts go to Add and negative ones go to Consume with the sign flipped, so the calls into the profile receive the same 1 and 10 as they do now.

The guard keeps its meaning when it moves. Today the work runs only if m_currentItem is not null and isDefault is false; the new method returns early if the item is null or isDefault is true, which is the exact complement. Default foods therefore still ignore all four buttons, and the save still comes directly after the change. The count is still read back from the profile instead of being computed, which matters when consuming 10 from a stock of 3: whatever the profile decides to keep is what both the inventory field and the label show.

Both displays should agree on what stock looks like, so I pull the infinity-or-count choice out of RefreshItem into GetStockText and use it from there, from ChangeStock and from the label. The inventory field gets the same strings as before: the infinity sign for a default item, otherwise the count as text. GetButtonLabel sits on top of it and only decides whether the bracket appears.

Calling the whole of RefreshButttons after a stock edit does a little more than rewrite one label, but it is safe. The selection has not moved, so the interactable line, which compares m_currentItem with each item, comes out as it was. It also spares me from working out which button, if any, holds the selected item; the user may have moved to another page, in which case no visible label belongs to it. Paging already ends in RefreshButttons, so new pages pick up their counts with no further work.

Units can also reach the profile from outside these four buttons. The header mentions awarding one through the prize machine, and that unit probably lands in the profile later, when the prize is collected. I do not try to follow it: the label catches up at the next refresh of the buttons, for instance on a page change. The header comment should say that the buttons follow stock edits made here, because at present it names only the item and the page as what drives them.

There are two things to check by eye. A longer label has to fit the button, and a long id with a large count may wrap or clip depending on how the text is set up. The button font also needs the infinity glyph; the inventory field already uses that sign, and the buttons probably share its font. Callers are unaffected in how they reach the controls, since the panel's tests address them by object name, such as DebugPanelFoodDisplay/FoodItemButton1, and those names do not change.

A test should pin down the three label forms on one page: a non-default food with 3 in stock, one with none, and a default one. It should then select the stocked food, click plus ten and expect "13" in the inventory field and "(13)" after the id on its button, with no other click in between. Consuming until nothing is left should bring back the bare id. Last, with a default food selected, none of the four buttons should alter the profile or any label.

@@ -3,8 +3,9 @@
  * the food list five per page; clicking one selects that item, and RefreshItem fills in its
  * localized title, description, stat effects, preview model and inventory count. Other buttons
  * change the page, award one unit through the prize machine, or add or consume 1 or 10 units in
- * the profile and save it. The current item and page are the only state, and RefreshButttons
- * follows each change to them so button labels and enabled states stay in step.
+ * the profile and save it. The current item and page are the only state; RefreshButttons follows
+ * each change to them, and each stock edit made here, so button labels and enabled states stay in
+ * step. A label is the item's id, followed by its stock in brackets when the player has any.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -121,51 +122,25 @@
 
             case "InventoryMinusTenButton":
                 {
-                    // Inventory edits skip default items, which display an infinite count; after
-                    // each change the profile is saved and the count is reread from it.
-                    if (m_currentItem != null && m_currentItem.isDefault == false)
-                    {
-                        Profile.instance.foodItems.Consume(m_currentItem.id, 10);
-                        Profile.instance.Save();
-
-                        m_inventoryValueText.text = Profile.instance.foodItems.GetCount(m_currentItem.id).ToString();
-                    }
+                    ChangeStock(-10);
                 }
                 return;
 
             case "InventoryMinusOneButton":
                 {
-                    if (m_currentItem != null && m_currentItem.isDefault == false)
-                    {
-                        Profile.instance.foodItems.Consume(m_currentItem.id, 1);
-                        Profile.instance.Save();
-
-                        m_inventoryValueText.text = Profile.instance.foodItems.GetCount(m_currentItem.id).ToString();
-                    }
+                    ChangeStock(-1);
                 }
                 return;
 
             case "InventoryPlusOneButton":
                 {
-                    if (m_currentItem != null && m_currentItem.isDefault == false)
-                    {
-                        Profile.instance.foodItems.Add(m_currentItem.id, 1);
-                        Profile.instance.Save();
-
-                        m_inventoryValueText.text = Profile.instance.foodItems.GetCount(m_currentItem.id).ToString();
-                    }
+                    ChangeStock(1);
                 }
                 return;
 
             case "InventoryPlusTenButton":
                 {
-                    if (m_currentItem != null && m_currentItem.isDefault == false)
-                    {
-                        Profile.instance.foodItems.Add(m_currentItem.id, 10);
-                        Profile.instance.Save();
-
-                        m_inventoryValueText.text = Profile.instance.foodItems.GetCount(m_currentItem.id).ToString();
-                    }
+                    ChangeStock(10);
                 }
                 return;
         }
@@ -201,6 +176,29 @@
         // There is no bounds check here; paging stays in range only because RefreshButttons
         // disables the prev and next buttons at the ends.
         m_currentPage = index;
+        RefreshButttons();
+    }
+
+    private void ChangeStock(int amount)
+    {
+        // Stock edits skip default items, which display an infinite count; after each change the
+        // profile is saved, and the count and the button labels are reread from it.
+        if (m_currentItem == null || m_currentItem.isDefault)
+        {
+            return;
+        }
+
+        if (amount > 0)
+        {
+            Profile.instance.foodItems.Add(m_currentItem.id, amount);
+        }
+        else
+        {
+            Profile.instance.foodItems.Consume(m_currentItem.id, -amount);
+        }
+        Profile.instance.Save();
+
+        m_inventoryValueText.text = GetStockText(m_currentItem);
         RefreshButttons();
     }
 
@@ -233,7 +231,7 @@
 
         Utils.SetLayer(m_itemModel.transform, "DebugFood");
 
-        m_inventoryValueText.text = m_currentItem.isDefault ? "∞" : Profile.instance.foodItems.GetCount(m_currentItem.id).ToString();
+        m_inventoryValueText.text = GetStockText(m_currentItem);
     }
 
     private void RefreshButttons()
@@ -257,13 +255,28 @@
                 FoodItemProperties item = FoodItemManager.instance.foodItems[index + i];
 
                 m_itemButtons[i].gameObject.SetActive(true);
-                m_itemButtons[i].GetComponentInChildren<Text>().text = item.id;
+                m_itemButtons[i].GetComponentInChildren<Text>().text = GetButtonLabel(item);
                 // The selected item's button is disabled to mark it as current, with the item
                 // compared by reference.
                 m_itemButtons[i].interactable = m_currentItem != item;
             }
         }
 
+    }
+
+    private string GetStockText(FoodItemProperties item)
+    {
+        return item.isDefault ? "∞" : Profile.instance.foodItems.GetCount(item.id).ToString();
+    }
+
+    /// <summary>
+    /// An item with 3 units in stock reads "id (3)" and a default item "id (∞)"; an item the player
+    /// has none of shows its id alone.
+    /// </summary>
+    private string GetButtonLabel(FoodItemProperties item)
+    {
+        bool inStock = item.isDefault || Profile.instance.foodItems.GetCount(item.id) > 0;
+        return inStock ? string.Format("{0} ({1})", item.id, GetStockText(item)) : item.id;
     }
 
     /// <summary>
